The summary bar leaves stale panels on screen. When one message follows another before the first times out, the timeout hides only the panel of the latest message. A wicket shown just before a run count, or a boundary just before a wide, stays visible until something else happens to clear it. The hide-summary button also stays up after the message has timed out. When the countdown ends, every panel that a message turned on, and the button, should go away together. Callers should not have to hide panels themselves.

Right now DisplayText turns on one panel per type. Only NewOver, Century, HalfCentury and NewBatter switch other panels off first, and each of them picks a fixed subset. Runs, Boundaries, Wicket and Wides leave whatever was already on. Before the switch it stores the type in currentType, and at the end it restarts showTime. When showTime reaches zero, Update runs a switch on currentType and turns off exactly one panel: the one that belongs to the most recent call. Nothing records which other panels are still on.

The cause is that the class tracks the latest message and not the set of panels currently lit. Any panel shown by an earlier call and not explicitly cleared by a later call is orphaned. No later timeout will look at it unless a later message has the same type, because currentType has moved on. Only Reset clears it, or a later message of its own type that then times out, or a later NewOver, milestone or NewBatter call whose fixed list happens to include it.

Take DisplayText("Out", Wicket) followed a second later by DisplayText("2", Runs). Today summaryParent_Wickets goes on, then summaryParent_Runs goes on, currentType becomes Runs and showTime goes back to 3. At timeout Update turns off summaryParent_Runs only. The wicket panel stays lit, and none of the other cases turn it off, so it stays until Reset or until a later Wicket message times out. That is probably why the match referee switches summaryParent_Wickets off directly, with a comment saying it did not seem to work otherwise. A second case is DisplayText("4", Boundaries) then DisplayText("WIDE BALL", Wides). At timeout only the wides panel goes, and the "4" stays up until the next NewOver, milestone or new batter, or until a later Boundaries message times out.

The hide-summary button has a related gap. DisplayText switches it on and Reset switches it off, but the timeout branch in Update never touches it. After a message expires by itself, the button to hide the summary is still on screen with nothing left to hide.

The fix I want is for the bar to remember every panel that DisplayText has turned on and not yet turned off, and to turn all of them off when the countdown runs out. I'll keep that in a private List of GameObject. A small ShowPanel helper switches a panel on and adds it to the list if it is not already there. A HidePanel helper switches a panel off and takes it out of the list. HideShownPanels switches off everything in the list and clears it. The switch in DisplayText keeps exactly the same shape and cases. The SetActive calls become ShowPanel and HidePanel calls, so the immediate visual effect of every type is unchanged: NewOver still clears the boundaries, runs and wides panels at once, and the milestones still clear boundaries and runs. The eight-way switch in Update collapses into one HideShownPanels call followed by switching off the hide-summary button, next to the existing summaryParent hide.

The code suggests another approach: make each of Runs, Boundaries, Wicket and Wides clear the other panels first, the way NewOver already does. I don't want that. It changes what is on screen the instant a message arrives. A wicket card would vanish the moment a run count follows it, whereas today it at least stays for the rest of the countdown. The task is about timeout cleanup, not about the layering of live messages. Another option is to keep currentType-based hiding and also hide "everything" at timeout, the way Reset does. That would also turn off panels the bar never turned on, for example ones that outside code might have switched on deliberately. Tracking only what DisplayText lit is narrower and matches what the timeout is supposed to undo.

HidePanel must also drop the panel from the list. Otherwise NewOver clearing summaryParent_Boundaries would leave a stale entry, which the timeout would then switch off a second time. That is harmless, but it is untidy and makes the list lie about what is shown. Century and HalfCentury share summaryParent_Celebrate, so the Contains check in ShowPanel matters. Two milestones in a row must not list the same panel twice.

Exceptions should stay where they are. Today an unassigned panel field makes DisplayText throw when it calls SetActive on it. ShowPanel and HidePanel call SetActive before touching the list, with no null check, so an unassigned field still throws at the same point. The list never gains an entry that failed to show. The None type still reaches no case, so it adds nothing to the list and only fills summaryText, as the doc comment says.

Reset has to clear the list as well. It already switches every panel off, and if the list kept its entries, a later timeout would re-hide panels that a subsequent call might have reused. That is harmless, but again the list would be wrong. One Clear call right after isShowing is set false is enough. Start calls Reset, so the list begins empty on every bar.

DisplayTexts needs no code change, but its comment becomes false. It currently says the timeout also hides the panel of the last DisplayText type. After the change, the timeout hides whatever panels DisplayText turned on that are still listed. If DisplayTexts runs on a bar that has no live DisplayText panels, the list is empty and only summaryParent and any assigned hide-summary button go off. Before, the stale currentType panel got a redundant SetActive(false). The wicket card on the match referee is a separate SummaryBar instance driven through DisplayTexts and Reset, so it is probably unaffected. It likely has no hide-summary button assigned, but that is worth checking, because the timeout on that bar will now switch off whatever button is assigned to it.

The header comment, the comment on the SummaryType enum and the DisplayText summary all describe "the panel for currentType" being hidden on timeout. Each needs rewording to say that every remembered panel is hidden. The list also needs System.Collections.Generic, so that import goes at the top next to UnityEngine. currentType stays public and is still set by DisplayText, so anything reading it keeps working. It simply no longer decides what the timeout hides.

For callers, isShowing behaves exactly as before: true from any Display call until the countdown expires, then false, so the referee's check of isShowing together with the pause timer is unaffected. The referee's direct summaryParent_Wickets.SetActive(false) keeps working. That panel stays in the list, and the timeout switches it off once more, which does nothing visible. The one difference a caller will notice is intended: orphaned panels and the hide-summary button now disappear at timeout.

A test should call DisplayText with Wicket, then Runs, advance time past showDuration, and assert that both the wickets and runs panels and the hide-summary button are inactive. A second case is Boundaries then NewOver: the boundaries panel is off immediately, and after the timeout the new-over panel is off too. A third case is Century followed by HalfCentury, which leaves the celebrate panel off after a single timeout. Finally, Reset in the middle of a message followed by a new Runs message should leave only the runs panel to be hidden at the next timeout.

@@ -2,9 +2,11 @@
  * Shows short match messages as 3D text panels: runs, boundaries, wickets, wides, a new over,
  * milestones and a new batter. DisplayText turns on the panel for one type, fills its text and
  * starts a countdown. DisplayTexts fills several lines inside the shared summaryParent panel.
- * While isShowing is set, Update lowers showTime each frame, and at zero it hides summaryParent
- * and the panel for currentType. Reset hides everything and is called from Start.
+ * Every panel that DisplayText turns on is remembered until it is hidden again. While isShowing
+ * is set, Update lowers showTime each frame, and at zero it hides summaryParent, every remembered
+ * panel and the hide-summary button. Reset hides everything and is called from Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SummaryBar : MonoBehaviour
@@ -37,10 +39,17 @@
 	/// </summary>
 	float showTime = -1f;
 
+	/// <summary>
+	/// Panels turned on by DisplayText and not yet hidden, in the order they were first shown.
+	/// The timeout hides all of them, so an earlier message cannot stay on screen after a later one.
+	/// </summary>
+	readonly List<GameObject> shownPanels = new List<GameObject> ();
+
 	public SummaryType currentType;
 
 	/// <summary>
-	/// currentType decides which panel Update hides on timeout; DisplayText sets it.
+	/// currentType is the type of the latest DisplayText call; DisplayText sets it. The timeout
+	/// hides every panel shown since the last hide, not only the one for this type.
 	/// </summary>
 	public enum SummaryType {None, Wicket, Runs, Boundaries, Wides, NewOver, Century, HalfCentury, NewBatter}
 
@@ -53,6 +62,7 @@
 	{
 		showTime = -1;
 		isShowing = false;
+		shownPanels.Clear ();
 		if (summaryParent != null)
 			summaryParent.SetActive (false);
 		if (summaryParent_Boundaries != null)
@@ -76,8 +86,9 @@
 
 	/// <summary>
 	/// Unlike Reset, this method uses the panel for the given type without a null check. Runs,
-	/// Boundaries, Wicket and Wides do not hide earlier panels, and Update later hides only the
-	/// latest type's panel. None shows just summaryText.
+	/// Boundaries, Wicket and Wides do not hide earlier panels at once; every panel turned on here
+	/// stays remembered until it is hidden, and the timeout in Update hides all of them together.
+	/// None shows just summaryText.
 	/// </summary>
 	public void DisplayText (string text, SummaryType type)
 	{
@@ -86,43 +97,43 @@
 		switch (type)
 		{
 		case SummaryType.Boundaries :
-			summaryParent_Boundaries.SetActive (true);
+			ShowPanel (summaryParent_Boundaries);
 			text_Boundaries.text = showText;
 			break;
 		case SummaryType.Runs :
-			summaryParent_Runs.SetActive (true);
+			ShowPanel (summaryParent_Runs);
 			text_Runs.text = showText;
 			break;
 		case SummaryType.Wicket :
-			summaryParent_Wickets.SetActive (true);
+			ShowPanel (summaryParent_Wickets);
 			break;
 		case SummaryType.Wides :
-			summaryParent_Wides.SetActive (true);
+			ShowPanel (summaryParent_Wides);
 			break;
 		case SummaryType.NewOver :
-			summaryParent_Boundaries.SetActive (false);
-			summaryParent_Runs.SetActive (false);
-			summaryParent_Wides.SetActive (false);
-			summaryParent_NewOver.SetActive (true);
+			HidePanel (summaryParent_Boundaries);
+			HidePanel (summaryParent_Runs);
+			HidePanel (summaryParent_Wides);
+			ShowPanel (summaryParent_NewOver);
 			break;
 		case SummaryType.Century :
-			summaryParent_Boundaries.SetActive (false);
-			summaryParent_Runs.SetActive (false);
-			summaryParent_Celebrate.SetActive (true);
+			HidePanel (summaryParent_Boundaries);
+			HidePanel (summaryParent_Runs);
+			ShowPanel (summaryParent_Celebrate);
 			text_Celebrate.text = "Century";
 			break;
 		case SummaryType.HalfCentury :
-			summaryParent_Boundaries.SetActive (false);
-			summaryParent_Runs.SetActive (false);
-			summaryParent_Celebrate.SetActive (true);
+			HidePanel (summaryParent_Boundaries);
+			HidePanel (summaryParent_Runs);
+			ShowPanel (summaryParent_Celebrate);
 			text_Celebrate.text = "Half-Century";
 			break;
 		// NewBatter clears the runs, boundary and celebration panels before showing its own.
 		case SummaryType.NewBatter :
-			summaryParent_Boundaries.SetActive (false);
-			summaryParent_Runs.SetActive (false);
-			summaryParent_Celebrate.SetActive (false);
-			summaryParent_NewBatter.SetActive (true);
+			HidePanel (summaryParent_Boundaries);
+			HidePanel (summaryParent_Runs);
+			HidePanel (summaryParent_Celebrate);
+			ShowPanel (summaryParent_NewBatter);
 			break;
 		}
 
@@ -144,8 +155,8 @@
 
 	/// <summary>
 	/// Writes only as many lines as both arrays allow, so 4 texts with 3 meshes writes 3. A
-	/// duration of -1 means showDuration. currentType is left unchanged, so the timeout also hides
-	/// the panel of the last DisplayText type.
+	/// duration of -1 means showDuration. currentType is left unchanged, and the timeout also hides
+	/// any panel that DisplayText turned on and that is still showing.
 	/// </summary>
 	public void DisplayTexts (string[] texts, float duration = -1)
 	{
@@ -173,35 +184,42 @@
 				if (summaryParent != null)
 					summaryParent.SetActive (false);
 
-				switch (currentType)
-				{
-				case SummaryType.Boundaries :
-					summaryParent_Boundaries.SetActive (false);
-					break;
-				case SummaryType.Runs :
-					summaryParent_Runs.SetActive (false);
-					break;
-				case SummaryType.Wicket :
-					summaryParent_Wickets.SetActive (false);
-					break;
-				case SummaryType.Wides :
-					summaryParent_Wides.SetActive (false);
-					break;
-				case SummaryType.NewOver :
-					summaryParent_NewOver.SetActive (false);
-					break;
-				case SummaryType.HalfCentury :
-					summaryParent_Celebrate.SetActive (false);
-					break;
-				case SummaryType.Century :
-					summaryParent_Celebrate.SetActive (false);
-					break;
-				case SummaryType.NewBatter :
-					summaryParent_NewBatter.SetActive (false);
-					break;
-				}
+				HideShownPanels ();
+
+				if (hideSummaryButton != null)
+					hideSummaryButton.SetActive (false);
 			} else
 				showTime -= Time.deltaTime;
 		}
 	}
+
+	/// <summary>
+	/// Turns the panel on and remembers it so the timeout hides it, even if a later message
+	/// shows a different panel.
+	/// </summary>
+	void ShowPanel (GameObject panel)
+	{
+		panel.SetActive (true);
+		if (!shownPanels.Contains (panel))
+			shownPanels.Add (panel);
+	}
+
+	/// <summary>
+	/// Turns the panel off at once and forgets it, so the timeout does not touch it again.
+	/// </summary>
+	void HidePanel (GameObject panel)
+	{
+		panel.SetActive (false);
+		shownPanels.Remove (panel);
+	}
+
+	/// <summary>
+	/// Turns off every remembered panel, whichever message showed it, and forgets them all.
+	/// </summary>
+	void HideShownPanels ()
+	{
+		for (int i=0; i<shownPanels.Count; i++)
+			shownPanels [i].SetActive (false);
+		shownPanels.Clear ();
+	}
 }
